A Cast to String node can only hand on the bare text of its input. A graph that wants a labelled value, such as a score with words in front of it or a measurement with its unit behind it, needs further nodes just to join the pieces.

Let code that holds the node give it fixed text to place before and after the converted value, changeable at any time. With neither set, the result must be exactly what it is today. These texts belong to the live node only; saved node files and the node's slots stay as they are.

Today the node is a pure pass-through. MakeIO hands the input's GetString straight to the output through SetGetValueFunc, so whatever the input returns is the result, and the node has no say in it. The header comment says so outright: the node itself holds no text. That is fine for a plain conversion, but a value turned into a string is very often about to be read by someone, and then it usually wants a word or a unit next to it.

The natural place to add that is here, at the point where the value becomes text. I want two settable strings on the node, one placed before the converted value and one after, both empty by default. The output then has to be bound to a method of the node instead of directly to the input's method, because a method group on the input leaves no room for anything in between. The conversion itself stays with GetString; I only wrap what it returns.

I consider a second and third input slot for the texts, which would fit a node graph nicely. However, the type lists passed to the base constructor declare one input and one output, and the loading constructor also passes a file entry. Existing saved nodes probably describe a single input, so extra slots could upset loading them. A single format template is the other candidate, but it brings brace escaping and a FormatException on a bad template, evaluated at the moment the output is read. Two plain strings cannot fail that way and cover the labelling case.

Take an input whose GetString returns "12". At present the result is "12", and there is no way to ask for anything else. With the prefix set to "Score: " and the suffix to " pts", the new method returns "Score: 12 pts". With only the suffix set to " m", it returns "12 m". With neither set, it returns "12" again, the very string GetString produced.

The untouched case deserves care. If GetString ever returns null, plain concatenation would turn that into an empty string, which is a different result for whatever reads the output. So when both texts are empty I return the converted value as it came, without concatenating. Once a prefix or suffix is set, a null value simply counts as empty and the surrounding text still appears. I prefer that to dropping the label when there is no value, since the label was asked for explicitly and a result that loses it now and then is harder to reason about.

Assigning null to either property should mean the same as clearing it, so the setters store an empty string in that case and the method can check Length safely. The fields also get their empty values in initializers. C# runs those before the base constructor, so even if the base class calls MakeIO during construction, which it probably does, and something reads the output that early, the fields are already usable.

The method reads the fields each time it is called, so a change applies from the next time the output asks for its value. Whether StringOutput keeps an earlier value is still to be checked; the name SetGetValueFunc suggests that it calls the function on demand. The texts are not written to the node file, so a node loaded from one starts with both empty. I say that in the property comments and the header, because a caller could easily assume otherwise, and the header's claim that the node holds no text has to go in any case.

A test should pin down that a fresh node gives precisely what its input's GetString gives, null included. Beyond that it should cover prefix only, suffix only and both together, check that assigning null reads back as an empty string and restores the plain result, and confirm that changing a text after construction shows up in the next value taken from the output.

@@ -2,8 +2,9 @@
  * Exposes a single input's value as a string result, using the input's GetString for the
  * conversion. The static lists declare one String input and one String output for the base
  * constructor, which also gets notAVariable mode and the file entry when loading. MakeIO takes the
- * slots at index 0, labels them and binds the output's value function to GetString, so the node
- * itself holds no text.
+ * slots at index 0, labels them and binds the output's value function to GetResultText, which puts
+ * the node's prefix and suffix around the converted value. Both are empty unless set, and they live
+ * on the instance only: they are not written to the node file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         InputBase m_InputValue;
         StringOutput m_ResultOutput;
 
+        // Never null: the setters turn null into an empty string.
+        string m_Prefix = string.Empty;
+        string m_Suffix = string.Empty;
+
         public CastToStringNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
 
@@ -82,6 +87,26 @@
         public CastToStringNode(NodeTree nodeTree, Nodes.FileIO.NodeFile nodeFile, Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
 
+        }
+
+        /// <summary>
+        /// Text placed before the converted value. Empty by default; null clears it. Not saved with
+        /// the node.
+        /// </summary>
+        public string Prefix
+        {
+            get { return m_Prefix; }
+            set { m_Prefix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text placed after the converted value. Empty by default; null clears it. Not saved with
+        /// the node.
+        /// </summary>
+        public string Suffix
+        {
+            get { return m_Suffix; }
+            set { m_Suffix = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -100,8 +125,21 @@
 			// it.
 			m_ResultOutput = Outputs[0] as StringOutput;
 			m_ResultOutput.DisplayName = "result";
-			m_ResultOutput.SetGetValueFunc(m_InputValue.GetString);
+			m_ResultOutput.SetGetValueFunc(GetResultText);
 		}
+
+        string GetResultText()
+        {
+            string text = m_InputValue.GetString();
+
+            // Without a prefix or suffix the value is passed on as it came, so null stays null.
+            if (m_Prefix.Length == 0 && m_Suffix.Length == 0)
+            {
+                return text;
+            }
+
+            return m_Prefix + text + m_Suffix;
+        }
 
     }
 
